When level 9 or 10 is selected, the opening briefing draws nothing and has no OK button. The game stays on the briefing screen, the HUD never appears, and kills never complete the level. These levels need a working briefing like every other level.

ShowOnStartMission is the screen OnGUI draws while menu is onStart, and Start always sets menu to onStart. The method is a chain of branches, one per value of MainMenuHandler.levelSelected, and the last branch is level 8. Each branch draws the dialog and an OK button that sets menu to hud. The targets elsewhere already go up to level 10: totalDinos sets totalDinosToKill to 2 for levels 9 and 10. So levels 9 and 10 are probably meant to be playable. For those values no branch matches, so the OK button is never drawn and menu never leaves onStart. ShowHUD only runs under hud, so the fire, zoom and pause buttons never appear. The completion and game-over checks never run either.

Take levelSelected 9 as an example. Today each OnGUI pass draws nothing, and killCount can reach 2 without any change of menu. With the fix, the pass draws the blank dialog, the line "Kill Two Dinos To Clear Level" and the OK button. Pressing OK sets menu to hud. From then on the general check totalDinosToKill <= killCount applies, because 9 is not one of 6 to 8. Two kills then lead to levelComplete.

There are no mission textures for 9 or 10, and no m9 or m10 is loaded in Start. So the new briefing leaves out the mission image and keeps the same box, description style, font size and OK button rect as the other levels. Both levels share one target of 2, so a single branch for 9 or 10 covers them without another copy of the same block. The text follows the wording of the level 2 briefing and matches totalDinosToKill. I add no hint line, because nothing in the targets for these levels points to one.

The summary comment on ShowOnStartMission says every level gets a mission image, and that becomes false, so I update it. Values outside 1 to 10 still draw nothing; that is a separate question. A test should set levelSelected to 9 and 10 and check that the briefing's OK button leads to hud. It should then check that a killCount of 2 moves menu to levelComplete.

@@ -240,8 +240,9 @@
 
 	/// <summary>
 	/// Briefing for the selected level: the same dialog box, mission image and OK button for each
-	/// level, with a hint line added from level 4 on. OK only switches menu to hud; time was
-	/// already running from Start.
+	/// level, with a hint line added from levels 4 to 8. Levels 9 and 10 have no mission image and
+	/// share one briefing, but still get the OK button so they can reach the HUD. OK only switches
+	/// menu to hud; time was already running from Start.
 	/// </summary>
 	void ShowOnStartMission()
 	{
@@ -322,6 +323,15 @@
 			GUI.Label(new Rect (0.4f*w, 0.38f*h,0.2f*w, 0.2f*h),"Kill Eight Dinos",missionDescStyle);
 			missionDescStyle.fontSize = GetFontSize(30);
 			GUI.Label(new Rect (0.4f*w, 0.45f*h,0.2f*w, 0.2f*h),"Hint : On Bullet Shot Some Dinos Move Towards You",missionDescStyle);
+				if(GUI.Button(new Rect((0.44f*w), 0.63f*h,(0.13f*w), (0.115f*h)), string.Empty,OK)){
+					menu=MenuOptions.hud;
+				}
+		}else if(MainMenuHandler.levelSelected==9 || MainMenuHandler.levelSelected==10){
+			// No mission image exists for these levels, but without this branch the OK button is
+			// never drawn and the level stays on the briefing.
+			GUI.Box(new Rect (0.2f*w, 0.2f*h,0.6f*w, 0.6f*h), string.Empty, blankDailog);
+			missionDescStyle.fontSize = GetFontSize(23);
+			GUI.Label(new Rect (0.4f*w, 0.38f*h,0.2f*w, 0.2f*h),"Kill Two Dinos To Clear Level",missionDescStyle);
 				if(GUI.Button(new Rect((0.44f*w), 0.63f*h,(0.13f*w), (0.115f*h)), string.Empty,OK)){
 					menu=MenuOptions.hud;
 				}
